Cancelling an edit in the mapped font column of the font mapping grid does not cancel anything. Picking a font changes the row's mapping at once, and abandoning the edit merely hides the font box, so the unwanted font stays and the user must remember and reselect the old one.

Aborting an edit should give the row back the font it had when the cell was taken, however many fonts were tried. Committing should still keep the last choice. The grid should also treat the row as being edited once a font is picked, so that Escape leads to the abort.

The column writes through. Each time the box raises its font event, OnFontNameChanged puts e.FontName into the entry of FontMappingList at m_rowNum and repaints. By the time the grid ends the edit, the mapping already holds the new font. Commit relies on that: it hides the box and returns true, and its comment says the event has already changed the mapping.

Abort is where this goes wrong. Its whole body hides the box, exactly as Commit does, so the two outcomes cannot be told apart in the data. The header comment even states it: a chosen font is kept either way. A grid column's Abort is meant to roll the cell back, and here nothing remembers what to roll back to. Edit reads the old name only to hand it to the box, and the first font event overwrites it in the mapping.

There is a second half to the problem. The framework grid has to be told by the column that the user has begun to change something, and ColumnStartedEditing is the call for it. The handler never makes that call. As I understand the grid, it calls Abort on Escape only when it believes an edit is under way, so a correct Abort alone would probably seldom be reached. Both parts have to come together.

I see two ways to give Abort a meaning. One is to hold the chosen font back and write it only in Commit. The other is to keep writing at once and remember the old font so that Abort can put it back. The first is the textbook shape, but it changes when the mapping is updated. The column paints from the row's value, so the cell would no longer follow the choice without extra painting code. The dialog that owns the list also hands the same list to the column, and it may read it while a box is still open; I would have to check every such path before delaying the write.

So I keep the immediate write and add a memory. When Edit takes a cell, the column records the mapping object of that row and the font name read from the cell. Commit forgets both. Abort puts the name back if the box has changed it, then forgets both. Anyone who reads the mappings during an edit or after a commit finds what they find today; only an abort gives a different result.

I remember the mapping object and not just the row number. A row number is only meaningful against whichever list is assigned at that moment, and FontMappingList can be set again. With the object in hand, Abort restores exactly the entry that was changed. If another list arrives in mid-edit, the handler still writes to the row of the new list as it does now, but that entry is not the remembered one, so Abort leaves it alone and does not push a font from the old list into it.

Take a row whose mapping holds "Serif". The user opens the cell, picks "Sans", then "Mono", and presses Escape. Under the present lines the mapping goes from "Serif" to "Sans" to "Mono", and an Abort hides the box and leaves "Mono". Under the new lines the remembered name is "Serif" from the moment of Edit. Both events write as before, neither touches the remembered name, and Abort writes "Serif" back and repaints the column.

If the same user moves on to another row instead, Commit runs. The mapping keeps "Mono", just as it does now, and the memory is cleared. That clearing matters: an Abort arriving later without a new Edit must not bring "Serif" back over a choice that was already accepted. With nothing remembered, Abort only hides the box.

I also want Abort to write only when the box has actually changed the mapping. A flag set by the first font event does this, and it doubles as the guard that tells the grid about the edit once rather than on every event. Without it, opening a cell and abandoning it would write the remembered name over the mapping, which would undo a change that some other part of the dialog might have made to the same entry meanwhile. An untouched edit should leave the data untouched.

The order inside Edit needs care. Assigning MappedFontName may well make the box raise its own font event; I still have to check the box for that. If it does, the present handler writes the name to the row, and I leave that as it is. But it is not a choice by the user, and it must not mark the row as being edited merely because the cell was entered. So the memory is cleared before the box is loaded and filled only after the box is placed and shown. An event in between finds no remembered mapping and does no more than today.

The read-only return at the top of Edit stays first, so a read-only cell neither opens an edit nor disturbs what an earlier one recorded. The range check on the row moves from the handler into a small lookup, since Edit now needs the same answer. With no list, or a row outside it, the lookup gives null: nothing is written, nothing is remembered, the grid is not told of an edit, and the column still repaints.

SetDataGridInColumn needs one step as well. When the column is detached or moved to another grid, the box changes parent, and an edit remembered from the old grid has no one left to finish it. I forget it there without restoring, which leaves the mapping as it is, as happens now. Otherwise an Abort from the new grid could reach back into a row edited in the old one.

One visible side effect follows from telling the grid. Its row header, if shown, should mark the row as being edited after the first choice. That is the grid's usual behaviour, and it is honest, because there is now something to cancel. After the abort I expect the grid to reopen the cell through Edit, which reads the restored name and loads it into the box, so I do not reset the box in Abort. The comments that say a choice survives either ending have to change too.

A test should pin the contrast between the two endings: two choices followed by an abort give the starting font, and two choices followed by a commit give the last one. Beyond that, an abort after a commit must change nothing, and an abort with no choice must leave a mapping that was altered elsewhere as it stands. A check by hand that Escape inside the box really reaches the grid is worthwhile as well, because that depends on how the box treats the key.

@@ -3,8 +3,10 @@
  * box that all rows share. The box is hosted among the grid's own controls and stays hidden unless
  * a cell is being edited. Edit moves the box over the cell and records the row. Each font the box
  * reports is written at once into that row's entry of FontMappingList, and the column repaints.
- * Commit and Abort only hide the box, so a chosen font is kept either way. Row heights follow the
- * box's height.
+ * While a cell is being edited, its mapping and the font it had at the start are remembered, and
+ * the first chosen font tells the grid that the row is being edited. Commit hides the box and
+ * keeps the chosen font. Abort hides the box and gives the mapping its starting font back. Row
+ * heights follow the box's height.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The mapped font column of the font mapping grid: a cell taken for editing shows the font
-    /// box, whose font choice goes to the mapping of the row.
+    /// box, whose font choice goes to the mapping of the row. Aborting the edit takes the choice
+    /// back.
     /// </summary>
     public class DataGridFontEditBoxColumn : DataGridColumnStyle
     {
@@ -28,6 +31,18 @@
         /// This stays -1 until the first edit, so a font event before then changes nothing.
         /// </summary>
         private int m_rowNum = -1;
+        /// <summary>
+        /// The mapping of the cell being edited, or null when no edit is open.
+        /// </summary>
+        private aaFontMapping m_editedMapping;
+        /// <summary>
+        /// The font the cell had when it was taken for editing.
+        /// </summary>
+        private string m_originalFont;
+        /// <summary>
+        /// True once the box has changed the font of the mapping being edited.
+        /// </summary>
+        private bool m_fontChanged;
 
         public DataGridFontEditBoxColumn()
         {
@@ -44,6 +59,8 @@
         protected override void SetDataGridInColumn(DataGrid value)
         {
             base.SetDataGridInColumn(value);
+            // An edit begun in the former grid cannot be aborted from the new one.
+            ForgetEdit();
             // The box moves with the column: it leaves any grid it was placed in before joining
             // the new one, or stays without a parent when the column is detached.
             if (m_fontEdit.Parent != null)
@@ -58,26 +75,53 @@
             // the row recorded by an earlier edit is kept.
             if (m_readOnly || readOnly)
                 return;
+            ForgetEdit();
             m_rowNum = rowNum;
             // The cell value is cast to string, so the column's data must hold the mapped font
             // names as text.
-            m_fontEdit.MappedFontName = (string)GetColumnValueAtRow(source, rowNum);
+            string mappedFont = (string)GetColumnValueAtRow(source, rowNum);
+            m_fontEdit.MappedFontName = mappedFont;
             m_fontEdit.Bounds = bounds;
             m_fontEdit.Visible = cellIsVisible;
+            // The edit opens only now, so a font event raised while the box is being loaded does
+            // not count as a choice of the user.
+            m_editedMapping = GetMapping(rowNum);
+            m_originalFont = mappedFont;
         }
 
         private void OnFontNameChanged(object sender, FontNameChangedEventArgs e)
         {
             // With no list, or a row outside it, the mappings stay untouched, though the column is
             // still repainted.
-            if (FontMappingList != null && m_rowNum >= 0 && m_rowNum < FontMappingList.Count)
-                ((aaFontMapping)FontMappingList[m_rowNum]).MappedFont = e.FontName;
+            aaFontMapping mapping = GetMapping(m_rowNum);
+            if (mapping != null)
+            {
+                mapping.MappedFont = e.FontName;
+                if (mapping == m_editedMapping && !m_fontChanged)
+                {
+                    m_fontChanged = true;
+                    // The grid aborts only an edit it has been told about.
+                    ColumnStartedEditing(m_fontEdit);
+                }
+            }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The mapping of a row, or null when there is no list or the row is outside it.
+        /// </summary>
+        private aaFontMapping GetMapping(int rowNum)
+        {
+            if (FontMappingList == null || rowNum < 0 || rowNum >= FontMappingList.Count)
+                return null;
+            return (aaFontMapping)FontMappingList[rowNum];
         }
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             m_fontEdit.Visible = false;
+            // The choice is accepted, so a later Abort must not take it back.
+            ForgetEdit();
             // This reports success without writing through the CurrencyManager, because the font
             // event has already changed the row's mapping.
             return true;
@@ -86,6 +130,23 @@
         protected override void Abort(int rowNum)
         {
             m_fontEdit.Visible = false;
+            // A mapping the box has not changed is left alone.
+            if (m_editedMapping != null && m_fontChanged)
+            {
+                m_editedMapping.MappedFont = m_originalFont;
+                Invalidate();
+            }
+            ForgetEdit();
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and leaves the mapping as it is.
+        /// </summary>
+        private void ForgetEdit()
+        {
+            m_editedMapping = null;
+            m_originalFont = null;
+            m_fontChanged = false;
         }
 
         protected override Size GetPreferredSize(Graphics g, object value)
